The overlay's fade gets slower exactly when the machine is busy. Each timer tick lowers the opacity by a fixed amount however late it arrives, so on a large window or a loaded UI thread the old picture lingers. It then stays for one more tick when already fully transparent. Every repaint also draws the whole snapshot, even if only a corner needs it. The fade should keep to its short duration when ticks are late, the overlay should go as soon as nothing of it is visible, and repaints should cost no more than necessary. With punctual ticks, the visible opacity steps should stay as they are.

The work that repeats in this class is small: one timer handler that lowers the opacity and one paint override that puts the snapshot on screen. Both run on the UI thread, which is also the thread rebuilding whatever lies under the overlay. I want both to cost less at the moment that thread is busiest.

The handler is the larger problem. It reads Opacity, subtracts 0.2 and writes it back, with no idea how long ago it last ran. The timer asks for 20 ms, but windows timer messages have low priority and do not queue up, so a busy thread simply gets fewer of them. The fade needs a fixed number of ticks, which means every late tick adds its full delay to the total.

With punctual ticks the present lines give 0.79, 0.59, 0.39 and 0.19 after the first four ticks. The fifth subtracts once more, lands just below zero and is stored by the form as zero. Only the sixth finds the opacity no longer above zero and closes the form. Counted from the first tick, that is 100 ms, and the last 20 ms are spent on a window nobody can see.

Now take ticks that arrive 60 ms apart. The same six ticks are needed, so the overlay closes 300 ms after the first one, three times as long, and it is invisible for the last 60 ms. The slower the machine, the longer the topmost window stays, which is the wrong way round for a decorative effect.

The remedy is to derive the opacity from elapsed time rather than from the previous opacity. I keep the existing rate, 0.2 for every 20 ms starting from 0.99, and count the first tick as one full step. At 0, 20, 40 and 60 ms after the first tick this gives about 0.79, 0.59, 0.39 and 0.19, the same visible sequence as today. At 80 ms the result is about -0.01 and the form closes in that very tick.

With the 60 ms ticks the first tick again gives about 0.79. The second sees four steps and gives about 0.19. The third sees seven steps, gets about -0.41 and closes, so the overlay is gone after 120 ms instead of 300. The fade is coarser, but the user gets the window back sooner and the thread has handled three ticks rather than six.

Where the clock starts matters. Starting it when the timer is enabled looks natural, but InfoForm calls BeginCrossfade right after CreateAndShow, and a caller may well do heavy layout work at that point. If that work took 150 ms, the first tick would already be past the end and there would be no fade at all. So the clock starts in the first tick, which always shows one step; delays before it are not charged to the fade.

A long stall between the first and second tick can still end the fade after a single visible step. I accept that: the alternative is to cap the progress per tick, and a cap brings back the very stretching I want to remove. An abrupt end after a stall is better than an old picture hanging over a control that has already changed.

Calling BeginCrossfade again during a fade needs care. Today it sets the opacity back to 0.99 and the handler carries on down from there, so the fade effectively restarts. With a clock left running, the next tick would ignore that reset and jump to the old progress. BeginCrossfade therefore drops the clock as well, and the next tick begins a fresh one. Its warning against setting the opacity to 1 stays in place and keeps its value.

The handler also disables the timeout timer on every tick, although once is enough. I move that into the branch that starts the clock. The order that matters is kept: the first tick still cancels the timeout before it does anything else, so a fade that has begun is not cut off by it. Shortening the timer interval instead would not help, since a busy thread would deliver those ticks just as late.

Painting is the second cost. DrawImageUnscaled draws the whole image on each call and ignores the clip rectangle handed to it. The platform clips the output, yet it still has more to process than needed. I intersect the clip rectangle with the image bounds and draw just that area, with identical source and target rectangles so every pixel lands where it does now. An empty intersection returns at once, and anything beyond the image stays unpainted as before.

Many repaints will cover the whole window anyway, for instance when it first appears, and there the clip saves nothing. What helps there is the compositing mode: by default the drawing blends source over target, which is wasted for a picture that replaces everything beneath it. Source copy skips the blend, and nearest neighbour avoids filtering when no scaling happens. Because OnPaint stays empty, no later drawing in this class depends on those settings.

Two assumptions deserve a check. Source copy gives the same picture only if the snapshot is fully opaque, which a copy of the screen probably is. Drawing by pixel also ignores the image's stored resolution, whereas DrawImageUnscaled honours it; the two agree when the snapshot carries the screen's resolution, as it probably does. I considered converting the snapshot to another pixel format up front, but that is itself a full-size draw, and the overlay lives too briefly to earn it back reliably.

I put the opacity calculation in a small static method that takes the elapsed milliseconds, so the arithmetic is separate from the timer. Tests should pin 0, 20, 40 and 60 ms to 0.79, 0.59, 0.39 and 0.19 within a tolerance, and 80 ms to a value not above zero. Beyond that, a check should confirm that a second BeginCrossfade starts again from the top, and that a partial repaint shows the same pixels as a full one.

@@ -5,7 +5,8 @@
  * OnShown have happened. Only one overlay exists at a time, tracked in a static field that the
  * constructor replaces and OnHandleDestroyed clears. The overlay closes when the fade ends, on a
  * mouse click, on a timeout, when the application is deactivated, or when the control or its form
- * moves or resizes.
+ * moves or resizes. The fade follows the time that has passed, so late timer ticks make it coarser
+ * but not longer.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,23 @@
         bool _isVisible;
         Form _parentForm;
 
+        /// <summary>
+        /// Wanted time between two fade ticks. A busy UI thread delivers them later than this.
+        /// </summary>
+        const int FadeInterval_ms = 20;
+        /// <summary>
+        /// Opacity from which the fade goes down. It has to stay below 1, see BeginCrossfade.
+        /// </summary>
+        const double FadeStartOpacity = 0.99;
+        /// <summary>
+        /// Opacity lost in each FadeInterval_ms of elapsed time.
+        /// </summary>
+        const double FadeStep = 0.2;
+        /// <summary>
+        /// Measures the running fade. It is null until the first fade tick has arrived.
+        /// </summary>
+        System.Diagnostics.Stopwatch _fadeClock;
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer _components;
@@ -87,7 +105,7 @@
             // _fadeTimer
             //
             this._fadeTimer = new System.Windows.Forms.Timer(this._components);
-            this._fadeTimer.Interval = 20;
+            this._fadeTimer.Interval = FadeInterval_ms;
             this._fadeTimer.Tick += new System.EventHandler(this._fadeTimer_Tick);
             //
             // _timeoutTimer
@@ -150,12 +168,22 @@
             _staticCurrentCrossfadeControl = null;
         }
         /// <summary>
-        /// The overlay's whole look is the snapshot drawn unscaled from the top-left corner, and
-        /// OnPaint stays empty so nothing is drawn over it.
+        /// The overlay's whole look is the snapshot drawn pixel for pixel from the top-left corner,
+        /// and OnPaint stays empty so nothing is drawn over it. Only the part of the snapshot that
+        /// lies in the clip rectangle is drawn.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            e.Graphics.DrawImageUnscaled(_image, new Point(0, 0));
+            Rectangle imageArea = new Rectangle(Point.Empty, _image.Size);
+            Rectangle area = Rectangle.Intersect(e.ClipRectangle, imageArea);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // The snapshot replaces whatever was there, so blending it with the target is wasted work.
+            e.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            // Source and target have the same size, so no filter is needed.
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            e.Graphics.DrawImage(_image, area, area, GraphicsUnit.Pixel);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -179,7 +207,9 @@
         /// </summary>
         public void BeginCrossfade()
         {
-            this.Opacity = 0.99; //Do NOT SET THE Opacity to 1 !
+            this.Opacity = FadeStartOpacity; //Do NOT SET THE Opacity to 1 !
+            // A repeated call starts the fade again, so the progress made so far must not count.
+            _fadeClock = null;
             _shouldStart = true;
             if (_shouldStart && _isVisible)
             {
@@ -190,15 +220,33 @@
 
         #endregion
         /// <summary>
-        /// From 0.99, opacity drops by 0.2 per 20 ms tick: 0.79, 0.59, 0.39, 0.19, then no longer
-        /// above zero. The next tick closes the form, about 120 ms in all. The first tick also
-        /// stops the timeout timer.
+        /// Opacity wanted at the given time after the first fade tick. The first tick itself counts
+        /// as one full step. The result is zero or negative once the fade is over.
+        /// </summary>
+        static double _GetFadeOpacity(double elapsed_ms)
+        {
+            double steps = 1.0 + elapsed_ms / FadeInterval_ms;
+            return FadeStartOpacity - steps * FadeStep;
+        }
+
+        /// <summary>
+        /// The first tick stops the timeout timer and starts the clock, so time the UI thread spent
+        /// before it does not shorten the fade. From then on the opacity follows the clock: 0.79,
+        /// 0.59, 0.39, 0.19 if the ticks come every 20 ms, and fewer, larger steps if they come
+        /// late. The first tick that would leave nothing visible closes the form, about 80 ms after
+        /// the first one if the ticks are punctual.
         /// </summary>
         void _fadeTimer_Tick(object sender, EventArgs e)
         {
-            _timeoutTimer.Enabled = false;
-            if (this.Opacity > 0.0)
-                this.Opacity = this.Opacity - 0.2;
+            if (_fadeClock == null)
+            {
+                _timeoutTimer.Enabled = false;
+                _fadeClock = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            double opacity = _GetFadeOpacity(_fadeClock.Elapsed.TotalMilliseconds);
+            if (opacity > 0.0)
+                this.Opacity = opacity;
             else
             {
                 _fadeTimer.Enabled = false;
